Regrouping components leaves stale ties behind. When a component is taken off a group's member list and the group is made again, the component still names that group as its own, although the group's graphics no longer list it. A component listed twice also has its graphics entered twice.

Regrouping should let go of members no longer listed, unless another group has taken them since, and count each member once. We also need a way to dissolve a group completely: it should end up with no members and no selected-together mark, its members should be free, with origin and extent untouched, and the caller should get them back.

GroupComponents ties in both directions. Each member gets the group in GroupParent and group_parent, its graphics get the group's graphics in _f341f_, and the group's graphics collect the members' graphics in _f341e_. On a second call only one direction starts afresh: _f341e_ is replaced by a new ArrayList, while the three references on the member side are only ever set, never taken back. That is the cause of the stale ties.

Take a group G with A, B and C in group_members. After the first call, all three point at G and _f341e_ has three entries. Now the list becomes A and B and the method runs again. Today _f341e_ holds two entries, but C still has G in GroupParent and group_parent, and its graphics still point at G's graphics. With the new code C ends with null in all three, while A and B end exactly as they do now. Emptying the list is the sharper case: the method returns right after clearing _f341e_, so all three members keep pointing at a group that lists none of them.

The second weakness sits in the loop. It skips null and the group itself, but nothing else, so a list of A, A, B puts A's graphics into _f341e_ twice and gives three entries. I want two. Any code that walks that list probably draws or moves A twice, though that depends on code I still have to check.

To release a member that has left, the group has to know who was in it last time. The old _f341e_ is tempting as a source, but it holds graphics, and nothing in this method leads from graphics back to the component. So the group keeps its own private record, grouped_members, of the components the last call tied. The other route, having every caller clean up before it changes the list, spreads the same three assignments over several places; FTIdentCode, the symbols form and the legacy part of SydaRo all call this method already.

GroupComponents then works from a cleaned list of members: no null, not the group itself, each component once, in the order of group_members. It first releases whoever is in the old record but not in the cleaned list, then stores the cleaned list as the new record, and then ties as before. The release has to come ahead of the early return, otherwise the emptied group would keep its stale ties. I keep that return condition on group_members as it stands, and MembersExtent still receives group_members, so the box is computed from the same input as today.

A release must not damage a newer tie. If C has been taken into another group H in the meantime, its group_parent is H, and regrouping G must leave C alone. So the release checks that group_parent is still this group and otherwise does nothing. I do not go further and correct the other group when a component moves: H taking C does not strike C from G's list or graphics until G is made again. The member list belongs to the caller, and changing another group's list from here could also upset a caller that is walking it.

Dissolving a group uses the same release. UngroupComponents goes through the cleaned current list first and then the record, which covers both a group whose list was changed without regrouping and a group whose record is empty. A component found in both is released once, because after the first release its group_parent is null. Afterwards group_members is null, a state GroupComponents already accepts, _f341e_ is an empty list, and group_selected is false, since there is no longer a group for it to describe. The released components come back as a list, so an editor can select them or place them elsewhere.

Dissolving leaves each member's origin and extent as stored, and the group's extent too. GroupComponents itself sets the group to no turn and a scale of one, so directly after grouping nothing is lost. If a group is turned or scaled later and that is kept only on the group, the members would not take it along; whether that can happen has to be checked before a menu command is wired to this. A member of a nested group becomes free altogether and does not move up to the outer group.

The record needs some care as a field. I mark it NonSerialized so that it cannot enter saved data, should components be serialized field by field. It has no initializer and may be null, which both methods allow for. It is replaced on each call and never altered in place, so a shallow copy of a component that shares the list cannot disturb the source. Existing calls to GroupComponents keep their form, since it still takes nothing and returns nothing.

Tests should pin down the A, B, C case with C dropped, the same with the list emptied, and a C that H has taken, which must still point at H after G is regrouped. A list of A, A, B should give two graphics entries. For dissolving, I would check the returned components and their order, the three null references on each, the cleared group, and that dissolving a second time returns an empty list.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace GalriVia
 {
     /// <summary>
     /// What the symbol library (003 LibraryWindow) records on a symbol's components: their function
-    /// and the designation the catalogue proposes.
+    /// and the designation the catalogue proposes; also the making and dissolving of groups.
     /// </summary>
     public partial class SydaRo
     {
@@ -58,20 +60,35 @@
         // into the library), not drawn as a group by the user
         public bool group_selected;
 
+        // the members the last GroupComponents call tied to this group (null: none yet);
+        // replaced as a whole, never changed in place
+        [System.NonSerialized]
+        private List<SydaRo> grouped_members;
+
         /// <summary>
         /// Makes this group component the head of its group_members: each member gets it as its
         /// group, the group's graphics list the members' graphics, and the group's extent becomes
         /// the box around the members' extents (origin at its top left corner, no turn or scale).
+        /// A member listed more than once is tied once. Members of the previous call that are no
+        /// longer listed are released, unless another group has taken them since.
         /// </summary>
         public void GroupComponents()
         {
+            List<SydaRo> members = DistinctMembers();
+            if (grouped_members != null)
+            {
+                foreach (SydaRo former in grouped_members)
+                {
+                    if (!members.Contains(former))
+                        ReleaseMember(former);
+                }
+            }
+            grouped_members = members;
             GraphProps._f341e_ = new System.Collections.ArrayList();
             if (group_members == null || group_members.Count == 0)
                 return;
-            foreach (SydaRo member in group_members)
+            foreach (SydaRo member in members)
             {
-                if (member == null || member == this)
-                    continue;
                 member.GroupParent = this;
                 member.group_parent = this;
                 member.GraphProps._f341f_ = GraphProps;
@@ -85,5 +102,53 @@
             GraphProps.origin = new PointD(box.X, box.Y);
             GraphProps.extent = new _s20_(box.Width, box.Height);
         }
+
+        /// <summary>
+        /// Dissolves this group: every member still tied to it is left without a group, and the
+        /// group keeps neither members nor their graphics. Origin and extent of the members and
+        /// of the group stay as they are. Returns the released members, the listed ones first.
+        /// </summary>
+        public List<SydaRo> UngroupComponents()
+        {
+            List<SydaRo> members = DistinctMembers();
+            if (grouped_members != null)
+                members.AddRange(grouped_members);
+            List<SydaRo> released = new List<SydaRo>();
+            foreach (SydaRo member in members)
+            {
+                if (ReleaseMember(member))
+                    released.Add(member);
+            }
+            grouped_members = null;
+            group_members = null;
+            group_selected = false;
+            GraphProps._f341e_ = new System.Collections.ArrayList();
+            return released;
+        }
+
+        // the components in group_members, each once, without the group itself
+        private List<SydaRo> DistinctMembers()
+        {
+            List<SydaRo> members = new List<SydaRo>();
+            if (group_members == null)
+                return members;
+            foreach (SydaRo member in group_members)
+            {
+                if (member != null && member != this && !members.Contains(member))
+                    members.Add(member);
+            }
+            return members;
+        }
+
+        // unties a member from this group; false when it is not (or no longer) tied to it
+        private bool ReleaseMember(SydaRo member)
+        {
+            if (member.group_parent != this)
+                return false;
+            member.GroupParent = null;
+            member.group_parent = null;
+            member.GraphProps._f341f_ = null;
+            return true;
+        }
     }
 }
